The package downloader reports progress after every buffer it copies. On a fast connection, or with a local `file:` package override, that means hundreds or thousands of reports per second. Each report usually ends up as a callback on the UI thread, so the progress display is flooded with updates that nobody can see.

Progress should be reported at a steady, human-scale rate instead. The first bytes should still show up immediately. The final byte count should always be reported, so the display ends on the true total. An empty source should still produce no reports, as it does today.

Today `CopyAsync` reads the source in chunks of up to the rented buffer's length, which the shared pool rounds up from `BufferSize` (81920) to 131072 bytes. For every chunk it writes to the destination, feeds the hash, bumps `received` and immediately calls `progress.Report` with a fresh `DownloadProgress`. The rate is computed as `received / seconds` from the stopwatch started before the loop. The doc comment states this plainly: "Reports after every chunk".

The number of reports is therefore tied to the chunk count, not to time. Take a 10 MB local override read from disk in full buffers: 10,485,760 / 131,072 gives 80 reports, probably all within a few tens of milliseconds. A multi-hundred-megabyte package over a fast link produces thousands. The `IProgress<DownloadProgress>` handed in is most likely a `Progress<T>` created on the UI side, and that posts every report to the synchronization context. The cost is a queue of UI work whose only visible effect is the last item.

The fix belongs inside `CopyAsync`, because that is where the loop, the stopwatch and the byte count live. I could push throttling onto callers by wrapping the `IProgress`. But every caller of `IPackageDownloader` would then have to remember to do it, and the downloader already owns the stopwatch that a throttle needs. I also considered reporting every N chunks. That still scales with throughput rather than wall time: a fast link would still flood, and a slow one would look frozen. A time-based gate is the right shape.

The plan has four parts:
- A `ReportInterval` of 100 milliseconds, kept as a static readonly `TimeSpan` next to `BufferSize`. That gives ten updates a second, smooth enough for a bar and a rate label.
- Two new locals beside `received`: `reportedBytes`, the byte count at the last report, and `lastReportAt`, the stopwatch reading at that report.
- A gate inside the loop. It reports when nothing has been reported yet (`reportedBytes == 0`) or when the current elapsed time is at least `ReportInterval` past `lastReportAt`. This keeps the first chunk visible at once, so the display does not sit at zero for the first tenth of a second.
- A final report after the try/finally, before returning `DownloadedPackage`, but only when `received != reportedBytes`. The last throttled report may lag the real total by up to almost one interval's worth of bytes, and the caller should end on the exact count. Placing it after the finally means it fires only once the destination stream has been disposed and flushed, and never when the copy throws.

Building the `DownloadProgress` now happens in two places, so I move the rate calculation into a small private `CreateProgress(received, totalBytes, elapsed)` helper. It keeps the existing expression: `seconds > 0 ? received / seconds : null`. `BytesPerSecond` keeps its meaning as the average since the copy began. I read `stopwatch.Elapsed` once per chunk into a local so the gate and the rate use the same instant. The doc comment on `CopyAsync` becomes false and must describe the new cadence: first chunk at once, then at most once per interval, then the final count.

For the edge cases:
- An empty source never enters the loop body. `received` and `reportedBytes` are both 0, so no final report is sent. That matches today, where an empty source produces no reports at all.
- A source that fits in one chunk, say 1,000 bytes, is reported on its first and only chunk. `reportedBytes` equals `received`, so no duplicate final report follows. That is one report, the same as now.
- The 10 MB local file from before drops from 80 reports to two if the copy finishes inside 100 milliseconds: the first chunk, then the final 10,485,760.
- A slow HTTP download whose chunks arrive more than 100 ms apart is gated on every chunk and behaves exactly as today.
- `totalBytes` passes through untouched, so an HTTP response with no `Content-Length` still reports null totals.

Nothing changes for callers in the public surface. `DownloadAsync` keeps its signature, and the class is still registered through `AddHttpClient<IPackageDownloader, HttpPackageDownloader>()` with the single `HttpClient` constructor. I deliberately avoid adding a constructor parameter for the interval. A second public constructor would risk confusing the typed-client activation, and one fixed interval is all the launcher needs. The only visible differences are fewer progress callbacks and the guaranteed final one. Hashing, the returned `DownloadedPackage` and the exceptions on failure or cancellation stay as they are, since the gate only wraps the `Report` call.

A test can go through `DownloadAsync` with a `file:` URI pointing at a temporary file several buffers long, using a synchronous `IProgress` that records into a list. It should assert three things:
- The last recorded `BytesReceived` equals the file length.
- The count of reports is well below the chunk count when the copy is fast.
- Byte counts are strictly increasing, so no duplicate final report slips in.

A second case with an empty file should record zero reports. A third with a file smaller than `BufferSize` should record exactly one.

@@ -15,6 +15,13 @@
 public sealed class HttpPackageDownloader : IPackageDownloader
 {
     private const int BufferSize = 81920;
+
+    /// <summary>
+    /// Shortest gap between two progress reports while a copy is running. A fast link or a local
+    /// file fills the buffer many times a second, and every report is a callback that usually
+    /// lands on the UI thread.
+    /// </summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(100);
 
     private readonly HttpClient _httpClient;
 
@@ -46,7 +53,8 @@
     }
 
     /// <summary>
-    /// Reports after every chunk; BytesPerSecond is the average since the copy began.
+    /// Reports the first chunk at once, then at most once per ReportInterval, and always reports the
+    /// final byte count once the copy has finished; BytesPerSecond is the average since the copy began.
     /// </summary>
     private static async Task<DownloadedPackage> CopyAsync(
         Stream source,
@@ -59,6 +67,8 @@
         using IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         Stopwatch stopwatch = Stopwatch.StartNew();
         long received = 0;
+        long reportedBytes = 0;
+        TimeSpan lastReportAt = TimeSpan.Zero;
         try
         {
             await using FileStream destination = new(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
@@ -68,8 +78,13 @@
                 await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 sha256.AppendData(buffer, 0, read);
                 received += read;
-                double seconds = stopwatch.Elapsed.TotalSeconds;
-                progress.Report(new DownloadProgress(received, totalBytes, seconds > 0 ? received / seconds : null));
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (reportedBytes == 0 || elapsed - lastReportAt >= ReportInterval)
+                {
+                    progress.Report(CreateProgress(received, totalBytes, elapsed));
+                    reportedBytes = received;
+                    lastReportAt = elapsed;
+                }
             }
         }
         finally
@@ -77,9 +92,20 @@
             ArrayPool<byte>.Shared.Return(buffer);
         }
 
+        if (received != reportedBytes)
+        {
+            progress.Report(CreateProgress(received, totalBytes, stopwatch.Elapsed));
+        }
+
         return new DownloadedPackage(
             targetFilePath,
             Convert.ToHexStringLower(sha256.GetHashAndReset()),
             received);
     }
+
+    private static DownloadProgress CreateProgress(long received, long? totalBytes, TimeSpan elapsed)
+    {
+        double seconds = elapsed.TotalSeconds;
+        return new DownloadProgress(received, totalBytes, seconds > 0 ? received / seconds : null);
+    }
 }
